Plugins that share objects through the repository can only get them back with Pop, and Pop always removes the object. A plugin that just wants to look at a shared object has to pop it and push it back. In between, every other plugin sees the key as missing. There is also no way to ask whether a key is stored, short of calling GetKeys and searching the array. Add a way to read a stored object while leaving it in place, and a way to check whether a key is present. Key validation should work as it does in Push and Pop.

The repository is a dictionary of string keys to objects, guarded by a lock on the dictionary itself. Push validates the key with MITEBEX_Utils.HasReadableContent and rejects a null object. Pop validates the key the same way. Under the lock it checks that the key exists, throwing MITEBEX_ArgumentException 663 if it does not, then reads the value and removes it. GetKeys copies the keys into an array under the lock. Apart from Name, which reads Count, nothing else reads the dictionary.

This means reading is always destructive. Take a plugin that pushes a shared configuration object under "cfg" and two other plugins that both want to use it. Today Pop("cfg") returns the object to the first reader and the key is gone. The second reader's Pop("cfg") throws 663 with the message "The given key 'cfg' doesn't exists in the repository", unless the first reader pushes the object back in time. That pop-then-push dance is not atomic. Between the two calls the key is simply absent, and a third plugin can push its own object under the same key.

The second gap is presence checking. The only way to find out whether "cfg" is stored is GetKeys followed by a linear search of the copy. The alternative is to call Pop inside a try block, which removes the object as a side effect when it does succeed.

I want two operations. Contains(key) answers whether the key is stored right now. Peek(key) returns the stored object without removing it. Both take the same lock as Push and Pop, so they never see the dictionary half-updated. Peek does its lookup with a single TryGetValue inside the lock rather than ContainsKey followed by the indexer. Pop reads the key twice, which is harmless because it holds the lock. For a read-only operation one lookup is enough and is the more direct expression. The missing-key message in Peek is the same text Pop uses, so callers get a familiar error.

I considered adding a flag to Pop that keeps the object in place. That would overload a method whose name and documentation say "remove". It would also change its signature for existing COM callers, and the class is ComVisible, so its public surface should only grow. A separate Peek method leaves Pop exactly as it is.

Validation follows the existing pattern. An empty or unreadable key throws MITEBEX_ArgumentException, like Push (660) and Pop (662). Each throw site in the file has its own code, so I give the new ones their own codes too. Contains uses 664 for an invalid key. Peek uses 665 for an invalid key and 666 for a missing one. Contains with an invalid key throws rather than returning false. A key that could never have been pushed points to a caller bug, and I would rather surface it the same way the other methods do.

One edge case is worth writing down. Contains only gives a snapshot. By the time the caller acts on a true answer, another thread may already have popped the key. I state that in its summary and point callers at Peek or Pop inside a try block when they really need the object. The same applies to keys returned by GetKeys, and I add that to the comment there. Peek cannot return null for a stored key, because Push refuses null objects. A null from TryGetValue's out parameter therefore never escapes; the missing-key case always throws.

Some existing comments also need updating. The class summary should say that objects can be read without being removed. Pop's summary should point to Peek for non-destructive reads. The comment in Push says a key must be popped before it can be pushed again. That is still true, and I add that Contains can be used to check first. The behaviour of Push itself does not change: a duplicate key still throws the dictionary's ArgumentException. Name still reads Count without the lock, and neither new method affects that count.

For the example: under the present lines, Push("cfg", x) followed by Pop("cfg") returns x, and then GetKeys no longer contains "cfg". With the new methods, Push("cfg", x) followed by Peek("cfg") returns x. Contains("cfg") is then true, and a later Pop("cfg") still returns x and removes it, after which Contains("cfg") is false. Contains("missing") returns false, Peek("missing") throws 666, and Peek("") throws 665.

A test should pin down that Peek returns the same reference as the one pushed and leaves GetKeys unchanged. Repeated Peek calls should all succeed. Pop after Peek should still work. Contains should follow Push and Pop. The error codes for empty and missing keys on both new methods should be checked. The existing single caller, which constructs the service with its host, is unaffected, since the constructor and all existing members stay as they are.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// This class manages a repository of objects that will be shared via a user defined key
-	/// among MITEBEX_Plugins
+	/// among MITEBEX_Plugins. Objects can be read and removed with Pop, or read and left
+	/// in place for other plugins with Peek.
 	/// </summary>
 	[ComVisible(true)]
 	public class MITEBEX_SharedRepositoryService : MITEBEX_Service
@@ -41,7 +42,8 @@
 		public string[] GetKeys()
 		{
 			// Keys are copied under the lock, so the returned array is a snapshot that later Push
-			// or Pop calls do not change.
+			// or Pop calls do not change. A key in the array may already be gone by the time
+			// Peek or Pop is called with it.
 			string[] keys = null;
 			lock (_objectsList)
 			{
@@ -71,14 +73,31 @@
 			lock (_objectsList)
 			{
 				// Dictionary.Add throws ArgumentException if the key is already stored, so a key
-				// must be popped before it can be pushed again.
+				// must be popped before it can be pushed again. Contains can be used to check
+				// whether the key is taken.
 				_objectsList.Add(key, o);
 			}
 		}
 
 		/// <summary>
+		/// This method tells whether an Object is currently stored under the given key.
+		/// The answer is only a snapshot: another thread may push or pop the key right after
+		/// this method returns, so call Peek or Pop inside a try block when the object is needed.
+		/// </summary>
+		public bool Contains(string key)
+		{
+			if (!MITEBEX_Utils.HasReadableContent(key))
+				throw new MITEBEX_ArgumentException(664, "The given key is not valid ");
+
+			lock (_objectsList)
+			{
+				return _objectsList.ContainsKey(key);
+			}
+		}
+
+		/// <summary>
 		/// This method is used to read an Object stored inside registry and
-		/// remove it at the same time. 
+		/// remove it at the same time. Use Peek to read it without removing it.
 		/// It is the responsibility of the caller to keep track of
 		/// the key used to register the object until he wants it to stay inside sub system.
 		/// </summary>
@@ -102,6 +121,28 @@
 		}
 
 		/// <summary>
+		/// This method is used to read an Object stored inside registry without
+		/// removing it. The object stays available to other plugins until somebody
+		/// pops it with the same key.
+		/// </summary>
+		public object Peek(string key)
+		{
+			if (!MITEBEX_Utils.HasReadableContent(key))
+				throw new MITEBEX_ArgumentException(665, "The given key is not valid ");
+
+			lock (_objectsList)
+			{
+				object o = null;
+				// The lookup happens under the same lock as Push and Pop, so the object returned
+				// is the one stored at that moment.
+				if (!_objectsList.TryGetValue(key, out o))
+					throw new MITEBEX_ArgumentException(666, string.Format(
+							"The given key '{0}' doesn't exists in the repository", key));
+				return o;
+			}
+		}
+
+		/// <summary>
 		/// Returns the current name of the MITEBEX_Service implementing class
 		/// </summary>
 		public override String Name
